Once an entry has been saved through SaveConfig, it never follows its default again. Saving a value identical to the default still leaves a row in tblKonfiguracija, so a later change to the default has no effect on that entry, and nothing in the save path can undo this. We want the service to be able to treat saving the default value as "no own value": the entry keeps no stored row and picks up whatever the default becomes. This must be chosen when the service is created. Services created as they are today must keep storing every saved value.

SaveConfig knows only two outcomes today. It queries tblKonfiguracija for the key and then chooses between UPDATE and INSERT, so after any successful call the entry has a row of its own. GetConfig prefers a tblKonfiguracija value over the default row, which means that from then on the entry is pinned to whatever was saved. That is right for a value someone deliberately chose, but it is also what happens when the saved value is simply the default.

Take a key "Timeout" whose default Vrednost is "30" and which has no stored row. Saving "30" today inserts a row with "30". If the default is later moved to "45", GetConfig still answers "30", because the stored row wins. With the new behaviour switched on, the same save leaves no stored row, and after the default moves GetConfig answers "45". If the entry already holds "60" and the user goes back to "30", today the row is rewritten to "30"; with the option on, the row is deleted and the entry is back on its default.

I considered a separate method that clears an entry. It would have to be added to the IConfigFunction interface to be of use to code that holds only the interface, and every screen that saves settings would need to know when to call it. Deciding inside SaveConfig keeps the contract as it is: same signature, same true on success. The decision belongs there anyway, because that is where the value to be stored is known.

It cannot be the new behaviour for everyone, though. Some installations may rely on a saved value staying fixed even when it happens to equal the default, and those two intentions cannot be told apart from the value alone. So I make it a choice at construction, through a second constructor taking a bool. OXServices registers the service with the parameterless constructor, and that one stays and leaves the flag false, so that registration still compiles and SaveConfig skips the new block entirely. The field is readonly, since changing the rule halfway through a service's life would only make stored data harder to explain.

For the comparison I read the default through GetDefaultConfig rather than putting the test into the DELETE statement. A comparison on the server follows the column's collation, which may ignore case, and then "ABC" could be dropped in favour of a default "abc". The C# string comparison is exact. The incoming Vrednost is trimmed first, because that is the form that gets stored; GetDefaultConfig probably returns its strings trimmed as well, which is worth confirming, so that "30 " matches "30".

The edge cases mostly fall out of the order of things. If there is no default row, the lookup gives null, nothing matches, and the save goes on to the ordinary query. If the value differs, the same happens. If it matches and no row is stored, the DELETE affects nothing and the method still returns true. A null ImeID fails on Trim before any query, and a null Vrednost still fails before any write, so the summary's promises hold. The default has to be read before the existing SELECT opens its reader on the shared connection, which is why the block sits ahead of it.

Two consequences deserve to be known. With the option on, SaveConfig depends on the default row being readable, so a malformed definition would probably surface there as an exception. And only saves are affected: a row already stored with the default's value stays until that entry is saved again. The DELETE is a single statement, so I see no need for an explicit transaction around it.

A test should pin down both modes against the same data. With the parameterless constructor, saving the default value must leave a row. With the option on, it must leave none, whether or not one existed before, and a changed default must then show through GetConfig. Saving "60", saving a value that differs only in case, and saving a key without a default row must all still store a row. The file header and the SaveConfig summary both need a sentence on this, since each describes what a save does.

@@ -5,7 +5,9 @@
  * runs its commands on the connection that service hands out. GetConfig prefers a tblKonfiguracija
  * value and takes Tip, Dolzina, Opis and Ogranicuvanje from the default row. GetDefaultConfig
  * reads the default row alone. The two save methods first query the key to choose between UPDATE
- * and INSERT.
+ * and INSERT. A service built with removeDefaultValues set makes one exception: when SaveConfig
+ * gets the value that the default row already holds, it deletes the tblKonfiguracija row, so the
+ * entry follows its default again.
  */
 using System;
 using System.Data;
@@ -21,7 +23,22 @@
     /// Summary description for ConfigFunctionService.
     /// </summary>
     public class ConfigFunctionService : AbstractService, IConfigFunction {
-        public ConfigFunctionService() {
+        // When true, SaveConfig keeps no tblKonfiguracija row for a value equal to the default.
+        private readonly bool m_removeDefaultValues;
+
+        /// <summary>
+        /// Every value given to SaveConfig is stored, also one that equals the default.
+        /// </summary>
+        public ConfigFunctionService()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// With removeDefaultValues set, saving a value equal to the default removes the stored
+        /// value instead, and later changes of the default apply to that entry.
+        /// </summary>
+        public ConfigFunctionService(bool removeDefaultValues) {
+            m_removeDefaultValues = removeDefaultValues;
         }
 
         /// <summary>
@@ -161,11 +178,31 @@
         /// Only ImeID and Vrednost are stored, both trimmed. GetConfig takes the remaining fields
         /// from the default row. A null ImeID throws before any query runs, and a null Vrednost
         /// throws before any write. The method returns true or throws, never false.
+        /// If the service was built with removeDefaultValues set and the trimmed Vrednost equals
+        /// the one in the default row, nothing is stored and an existing row for the key is
+        /// deleted. The comparison is case sensitive. A key without a default row is always stored.
         /// </summary>
         public bool SaveConfig(IConfigObject configObject) {
             ISqlConnectionService sqlService = (ISqlConnectionService)ZalmeDor.Core.Services.ServiceManager.Services.GetService(typeof(ISqlConnectionService));
             if (sqlService == null)
                 throw new Exception("ISqlConnectionService could not be found!");
+
+            if (m_removeDefaultValues) {
+                // The default is read before the SELECT below opens its own reader on the shared
+                // connection.
+                IConfigObject defaultObject = GetDefaultConfig(configObject.ImeID.Trim());
+
+                if (defaultObject != null && defaultObject.Vrednost == configObject.Vrednost.Trim()) {
+                    string queryDelete = "DELETE FROM tblKonfiguracija WHERE ImeID = @ImeID ";
+
+                    SqlCommand objSqlDelete = new SqlCommand(queryDelete, sqlService.SQLConnection);
+                    objSqlDelete.Parameters.Add("@ImeID", SqlDbType.NVarChar).Value = configObject.ImeID.Trim();
+
+                    // No stored row for the key is fine too, the entry is then on its default already.
+                    objSqlDelete.ExecuteNonQuery();
+                    return true;
+                }
+            }
 
             string SqlText = "SELECT * FROM tblKonfiguracija WHERE ImeID = @ImeID";
 
